Re-running the DAM csv import is unreliable. If one of the three csv files is missing, or an importer fails partway, the update stops after it has already replaced some data. The soil profiles, the surface lines and the log can then come from different runs. Surface lines may even be replaced without their characteristic points or the local coordinate conversion. Every run also throws away whatever the user had selected.

A refresh should either complete fully or leave the previous import and its log untouched. Items that are still present after a successful refresh should stay selected.

Today UpdateSelectorLists returns early only when the folder is missing. Once past that check, it clears importCsvLogMessages and calls four steps in a row, and each step writes straight into the fields. UpdateSoilProfiles clears soilProfileSelectorList, replaces soilProfileList and appends messages. UpdateSurfaceLines replaces surfaceLineList and appends messages. UpdateCharacteristicPoints reads points onto surfaceLineList and prunes them. ConvertSurfaceLinesToLocalCoordinates converts each line in place and rebuilds surfaceLineSelectorList. Each of the first three steps throws ImportProjectDataFromDAMCsvFilesException if its own file is absent, and it only finds that out when its turn comes.

That ordering is the cause of the trouble. Take a folder that held all three files on a first run, where the user then deletes characteristicpoints.csv and runs the update again. The log is cleared and refilled with only the soil profile and surface line messages. soilProfileList and its selectors are replaced. surfaceLineList is replaced with raw lines that have no characteristic points and are still in global coordinates. Then the exception comes. surfaceLineSelectorList was never rebuilt, so its items still carry the old lines as Tag. SelectedSurfaceLine, however, looks the name up in surfaceLineList, so it now hands back the new, unconverted line without points. That is a mixed state a caller has no way to detect. The same applies to any exception an importer raises while reading, not just a missing file.

The second gap is that every rebuild creates fresh SelectorItems with Selected = false. The comment in UpdateSelectorLists says so plainly. A user who refreshes after editing one of the csv files has to find and pick the surface line and soil profile again, even though they are still in the files under the same names.

I want one rule for the whole update: nothing visible changes until everything has been read. To get there, every file is located up front, every file is read into local lists, and the result is committed to the fields in one step at the end. I considered keeping the per-step structure and snapshotting the fields so they could be restored in a catch block. That would have to undo the log, two object lists and two selector lists, and it would still expose the half-done state while the run is in progress. Reading into locals is simpler and needs no rollback.

The missing-file checks move into one helper that combines the folder with a file name. If the file is absent, it throws the same exception with the same "{path} : {text}" message built from the "MissingFileId" translation. I call it for soilprofiles.csv, surfacelines.csv and characteristicpoints.csv, in that order, which is the order the old steps ran in. So when several files are missing, the exception still names the same first file the old code would have named. The only difference is that it now fires before any field or message has been touched. That matches what the early return for a missing folder already does, and I extend that comment to cover both cases.

The read steps become functions that take the file path and a local message list, and they return what they read. ReadSoilProfiles still passes soils to SoilProfilesImporter. ReadSurfaceLines still copies ReadSurfacesLines into a fresh list. ReadCharacteristicPoints hands the new surface line list to CharacteristicPointsImporter.Read and then prunes that same list. The prune and coordinate conversion methods take the list as a parameter instead of using surfaceLineList. The conversion no longer builds selectors at all. It still creates one CoordinateSystemConverter per line and converts that line's geometry in place. Because the lines are new objects read this run, converting them before the commit cannot affect the lines held from an earlier run. Importer messages are still re-wrapped as LogMessageType.Error with this object as source, in the same order as before: soil profiles, then surface lines, then characteristic points.

The commit step first records which Ids are selected in the current selector lists. Then it swaps in the new object lists and refills both selector lists in place. Finally it clears importCsvLogMessages and copies the new messages in. Refilling in place with Clear and Add keeps the list instances that callers may already hold, exactly as the old Clear calls did. The log list is readonly and returned directly, so it must also be refilled rather than replaced. I adjust its doc comment to say that only a completed run clears and refills it. I also adjust the soilProfileList comment, since the lists are now null until a run has completed, not merely until soilprofiles.csv has been read.

Selections are restored by Id. That is the key the Selected properties already use: SelectedSurfaceLine and SelectedSoilProfile match the selected item's Id against the object's Name. In the refill, each new SelectorItem gets its Tag first, so its Id reflects the new object. It is then marked selected when that Id was among the previously selected ones. An item whose profile or line disappeared from the csv simply has no counterpart, so its selection is dropped. A new item that never existed before starts unselected as it does now. If several items were selected before, all of those still present stay selected. The Selected getters still pick the first one, so their behaviour for multiple selections does not change.

One subtlety is the first run. Both selector lists start empty, so the set of previously selected Ids is empty and every item starts unselected. The state after a single run is therefore identical to today's, which matters for code that imports once and then sets Selected on an item by index or by Id. This does not hold for a caller that assigns its own list through the public setters before the run. Its selections are honoured by Id, and the list instance is refilled rather than replaced.

Here is an example with values. After a successful run that produced P1 and P2 and line L1, the user selects L1 and P2, edits surfacelines.csv and runs the update again. With the current lines, both selector lists are rebuilt with Selected = false, so SelectedSurfaceLine and SelectedSoilProfile both return null. With the new lines, L1 and P2 come back selected. SelectedSurfaceLine returns the freshly read and converted L1, and SelectedSoilProfile returns the new P2.

The missing-file example plays out like this under the new lines. The helper throws for characteristicpoints.csv before any reading happens. soilProfileList, surfaceLineList, both selector lists and the log still hold the first run's results, and SelectedSurfaceLine still returns the converted first-run L1. The exception type and message are what the old code threw for that file. A fresh importer pointed at a folder with no soilprofiles.csv still throws from UpdateSelectorLists with the soil profile path in the message, so the existing missing-file expectation holds.

There is one deliberate behaviour change beyond the selections. A failed run no longer clears the log or leaves behind the messages it collected before failing. The log now always describes the last completed run. I think that is the correct reading of "errors of this import", and it is consistent with how a missing folder is already treated.

Tests should pin down several things. After a first complete run, a second run whose folder lacks characteristicpoints.csv must throw, and must leave the selector list Ids, SelectedSurfaceLine and ImportCsvLogMessages as the first run left them. Selecting L1 and P2 and re-running on an unchanged folder must keep both selected. Removing P2 from soilprofiles.csv and re-running must leave no soil profile selected, while L1 stays selected. The refilled SurfaceLineSelectorList should also be the same list instance as before the run.

@@ -29,15 +29,15 @@
         private const string SURFACE_LINES_FILE_NAME = "surfacelines.csv";
         private const string SOIL_PROFILES_FILE_NAME = "soilprofiles.csv";
         /// <summary>
-        /// This list is readonly and returned directly, so callers see the same list that each run
-        /// clears and refills.
+        /// This list is readonly and returned directly, so callers see the same list that each
+        /// completed run clears and refills. A run that throws leaves it untouched.
         /// </summary>
         private readonly IList<LogMessage> importCsvLogMessages = new List<LogMessage>();
         private string importFolder;
         private List<SelectorItem> soilProfileSelectorList = new List<SelectorItem>();
         /// <summary>
-        /// Null until a run has read soilprofiles.csv; both object lists are replaced wholesale on
-        /// each run rather than updated.
+        /// Null until a run has completed; both object lists are replaced wholesale, and only once
+        /// all three csv files have been read, rather than updated.
         /// </summary>
         private List<SoilProfile1D> soilProfileList;
         private SoilList soils;
@@ -137,105 +137,87 @@
         /// </summary>
         public void UpdateSelectorLists()
         {
-            // A missing folder leaves the lists and the log from the previous run as they were.
+            // A missing folder or a missing csv file leaves the lists and the log from the
+            // previous run as they were.
             if (!Directory.Exists(importFolder))
             {
                 return;
             }
 
-            // Clearing here keeps only this run's messages. The order below matters:
-            // characteristic points are read onto surfaceLineList, so surface lines must be loaded
-            // first. Coordinates are converted last, after the points have been read against the
-            // lines as they came from file.
-            importCsvLogMessages.Clear();
-
-            // read the soil profiles csv file and set the SoilProfiles selectorlist
-            UpdateSoilProfiles();
-            // read the surfaceline csv file and set the SurfaceLines selectorlist
-            UpdateSurfaceLines();
-
-            // read the characteristic points csv file and add the points to the SurfaceLines
-            UpdateCharacteristicPoints();
-
-            // This step also rebuilds the surface line selector list, so selections made before
-            // the run are lost.
-            ConvertSurfaceLinesToLocalCoordinates();
-        }
-
-        private void UpdateSurfaceLines()
-        {
-            string surfaceLineCsvFile = Path.Combine(importFolder, SURFACE_LINES_FILE_NAME);
-            if (File.Exists(surfaceLineCsvFile))
-            {
-                // A fresh list is made each run. The surface line selectors are built from it
-                // later in ConvertSurfaceLinesToLocalCoordinates, not here.
-                surfaceLineList = new List<SurfaceLine2>();
-                var importer = new SurfaceLinesImporter();
-                IList<SurfaceLine2> allSurfaceLines = importer.ReadSurfacesLines(surfaceLineCsvFile);
-                foreach (var surfaceLine in allSurfaceLines)
-                {
-                    surfaceLineList.Add(surfaceLine);
-                }
-
-                foreach (LogMessage logMessage in importer.ErrorMessages)
-                {
-                    // Importer messages are re-wrapped as errors with this object as their source,
-                    // whatever type they had.
-                    var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
-                    importCsvLogMessages.Add(newLogMessage);
-                }
-            }
-
-            else
-            {
-                var text = LocalizationManager.GetTranslatedText(typeof(ImportProjectDataFromDAMCsvFiles), "MissingFileId");
-                // A missing file aborts the whole update, but the soil profiles already read
-                // earlier in the same run stay in place.
-                throw new ImportProjectDataFromDAMCsvFilesException($"{surfaceLineCsvFile} : {text}");
-            }
-        }
-
-        private void UpdateCharacteristicPoints()
-        {
-            // import characteristic points and add them to the existing surfacelines
-            string characteristicPointsCsvFile = Path.Combine(importFolder, CHARACTERISTIC_POINT_FILE_NAME);
-            if (File.Exists(characteristicPointsCsvFile))
-            {
-                var characteristicPointsImporter = new CharacteristicPointsImporter();
-                // Read receives the surface line list and attaches the points to those lines.
-                characteristicPointsImporter.Read(characteristicPointsCsvFile, surfaceLineList);
-                foreach (LogMessage logMessage in characteristicPointsImporter.ErrorMessages)
-                {
-                    var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
-                    importCsvLogMessages.Add(newLogMessage);
-                }
-                // Pruning runs after the read, so every line keeps only the characteristic point
-                // types that the mechanism shows.
-                PruneNonFlowSlideCharacteristicPoints();
-            }
-
-            else
-            {
-                var text = LocalizationManager.GetTranslatedText(typeof(ImportProjectDataFromDAMCsvFiles), "MissingFileId");
-                throw new ImportProjectDataFromDAMCsvFilesException($"{characteristicPointsCsvFile} : {text}");
-            }
-        }
-
-        private void PruneNonFlowSlideCharacteristicPoints()
+            // All three files are looked up before any of them is read, in the order in which they
+            // are read, so the first missing file is reported before anything is touched.
+            string soilProfileCsvFile = GetRequiredCsvFile(SOIL_PROFILES_FILE_NAME);
+            string surfaceLineCsvFile = GetRequiredCsvFile(SURFACE_LINES_FILE_NAME);
+            string characteristicPointsCsvFile = GetRequiredCsvFile(CHARACTERISTIC_POINT_FILE_NAME);
+
+            // Everything is read into local lists and only committed once all reading succeeded,
+            // so an importer failing halfway does not leave a mix of old and new data. The order
+            // below matters: characteristic points are read onto the new surface lines, so surface
+            // lines must be loaded first. Coordinates are converted last, after the points have
+            // been read against the lines as they came from file.
+            var newLogMessages = new List<LogMessage>();
+            List<SoilProfile1D> newSoilProfiles = ReadSoilProfiles(soilProfileCsvFile, newLogMessages);
+            List<SurfaceLine2> newSurfaceLines = ReadSurfaceLines(surfaceLineCsvFile, newLogMessages);
+            ReadCharacteristicPoints(characteristicPointsCsvFile, newSurfaceLines, newLogMessages);
+            ConvertSurfaceLinesToLocalCoordinates(newSurfaceLines);
+
+            // Rebuilding the selector lists keeps the selection of every item that is still
+            // present after the run.
+            CommitImport(newSoilProfiles, newSurfaceLines, newLogMessages);
+        }
+
+        private List<SurfaceLine2> ReadSurfaceLines(string surfaceLineCsvFile, List<LogMessage> logMessages)
+        {
+            // A fresh list is made each run. The surface line selectors are built from it only
+            // when the run is committed.
+            var surfaceLines = new List<SurfaceLine2>();
+            var importer = new SurfaceLinesImporter();
+            IList<SurfaceLine2> allSurfaceLines = importer.ReadSurfacesLines(surfaceLineCsvFile);
+            foreach (var surfaceLine in allSurfaceLines)
+            {
+                surfaceLines.Add(surfaceLine);
+            }
+
+            foreach (LogMessage logMessage in importer.ErrorMessages)
+            {
+                // Importer messages are re-wrapped as errors with this object as their source,
+                // whatever type they had.
+                var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
+                logMessages.Add(newLogMessage);
+            }
+            return surfaceLines;
+        }
+
+        private void ReadCharacteristicPoints(string characteristicPointsCsvFile, List<SurfaceLine2> surfaceLines,
+                                              List<LogMessage> logMessages)
+        {
+            // import characteristic points and add them to the newly read surfacelines
+            var characteristicPointsImporter = new CharacteristicPointsImporter();
+            // Read receives the surface line list and attaches the points to those lines.
+            characteristicPointsImporter.Read(characteristicPointsCsvFile, surfaceLines);
+            foreach (LogMessage logMessage in characteristicPointsImporter.ErrorMessages)
+            {
+                var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
+                logMessages.Add(newLogMessage);
+            }
+            // Pruning runs after the read, so every line keeps only the characteristic point
+            // types that the mechanism shows.
+            PruneNonFlowSlideCharacteristicPoints(surfaceLines);
+        }
+
+        private static void PruneNonFlowSlideCharacteristicPoints(List<SurfaceLine2> surfaceLines)
         {
             // remove all non flowslide characteristic points
-            foreach (var surfaceLine in surfaceLineList)
+            foreach (var surfaceLine in surfaceLines)
             {
                 FlowSlideCharacteristicPointPruner.Prune(surfaceLine);
             }
         }
 
-        private void ConvertSurfaceLinesToLocalCoordinates()
+        private static void ConvertSurfaceLinesToLocalCoordinates(List<SurfaceLine2> surfaceLines)
         {
             // convert the coordinates of the surfacelines to local coordinates
-            surfaceLineSelectorList.Clear();
-
-            foreach (SurfaceLine2 surfaceLine in surfaceLineList)
+            foreach (SurfaceLine2 surfaceLine in surfaceLines)
             {
                 // A new converter is used for each line, because each converter defines its global
                 // frame from that line's own geometry before converting that geometry to local X
@@ -243,51 +225,78 @@
                 var coordinateConverter = new CoordinateSystemConverter();
                 coordinateConverter.DefineGlobalXYZBasedOnLine(surfaceLine.Geometry);
                 coordinateConverter.ConvertGlobalXYZToLocalXZ(surfaceLine.Geometry);
-                // New items start unselected, so SelectedSurfaceLine stays null until one is
-                // picked.
+            }
+        }
+
+        private List<SoilProfile1D> ReadSoilProfiles(string soilProfileCsvFile, List<LogMessage> logMessages)
+        {
+            var soilProfileCsvImporter = new SoilProfilesImporter();
+
+            // The Soils assigned to this object are passed to the importer along with the
+            // file.
+            List<SoilProfile1D> soilProfiles = soilProfileCsvImporter.ReadSoilProfiles(soilProfileCsvFile, soils);
+
+            foreach (LogMessage logMessage in soilProfileCsvImporter.ErrorMessages)
+            {
+                var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
+                logMessages.Add(newLogMessage);
+            }
+            return soilProfiles;
+        }
+
+        private string GetRequiredCsvFile(string fileName)
+        {
+            string csvFile = Path.Combine(importFolder, fileName);
+            if (!File.Exists(csvFile))
+            {
+                var text = LocalizationManager.GetTranslatedText(typeof(ImportProjectDataFromDAMCsvFiles), "MissingFileId");
+                throw new ImportProjectDataFromDAMCsvFilesException($"{csvFile} : {text}");
+            }
+            return csvFile;
+        }
+
+        private void CommitImport(List<SoilProfile1D> newSoilProfiles, List<SurfaceLine2> newSurfaceLines,
+                                  List<LogMessage> newLogMessages)
+        {
+            // Selections are remembered by Id, the same key the Selected properties use, so an
+            // item that is still present after the run keeps its selection on its new selector.
+            HashSet<string> selectedSoilProfileIds = GetSelectedIds(soilProfileSelectorList);
+            HashSet<string> selectedSurfaceLineIds = GetSelectedIds(surfaceLineSelectorList);
+
+            soilProfileList = newSoilProfiles;
+            surfaceLineList = newSurfaceLines;
+
+            // The selector lists are refilled in place, so callers holding them see the new items.
+            RefillSelectorList(soilProfileSelectorList, soilProfileList, selectedSoilProfileIds);
+            RefillSelectorList(surfaceLineSelectorList, surfaceLineList, selectedSurfaceLineIds);
+
+            // Clearing here keeps only this run's messages.
+            importCsvLogMessages.Clear();
+            foreach (LogMessage logMessage in newLogMessages)
+            {
+                importCsvLogMessages.Add(logMessage);
+            }
+        }
+
+        private static HashSet<string> GetSelectedIds(IEnumerable<SelectorItem> selectorList)
+        {
+            return new HashSet<string>(selectorList.Where(x => x.Selected).Select(x => x.Id));
+        }
+
+        private static void RefillSelectorList(List<SelectorItem> selectorList, IEnumerable<object> items,
+                                               HashSet<string> selectedIds)
+        {
+            selectorList.Clear();
+            foreach (object item in items)
+            {
+                // New items start unselected unless an item with the same Id was selected before
+                // the run; on a first run nothing is selected yet.
                 var selectorItem = new SelectorItem
                 {
-                    Tag = surfaceLine,
-                    Selected = false
+                    Tag = item
                 };
-                surfaceLineSelectorList.Add(selectorItem);
-            }
-        }
-
-        private void UpdateSoilProfiles()
-        {
-            string soilProfileCsvFile = Path.Combine(importFolder, SOIL_PROFILES_FILE_NAME);
-            if (File.Exists(soilProfileCsvFile))
-            {
-                // The soil selector list is cleared only when the file exists; otherwise the
-                // method throws before touching it.
-                soilProfileSelectorList.Clear();
-                var soilProfileCsvImporter = new SoilProfilesImporter();
-
-                // The Soils assigned to this object are passed to the importer along with the
-                // file.
-                soilProfileList = soilProfileCsvImporter.ReadSoilProfiles(soilProfileCsvFile, soils);
-                foreach (var soilProfile in soilProfileList)
-                {
-                    var selectorItem = new SelectorItem
-                    {
-                        Tag = soilProfile,
-                        Selected = false
-                    };
-                    soilProfileSelectorList.Add(selectorItem);
-                }
-
-                foreach (LogMessage logMessage in soilProfileCsvImporter.ErrorMessages)
-                {
-                    var newLogMessage = new LogMessage(LogMessageType.Error, this, logMessage.Message);
-                    importCsvLogMessages.Add(newLogMessage);
-                }
-            }
-
-            else
-            {
-                var text = LocalizationManager.GetTranslatedText(typeof(ImportProjectDataFromDAMCsvFiles), "MissingFileId");
-                throw new ImportProjectDataFromDAMCsvFilesException($"{soilProfileCsvFile} : {text}");
+                selectorItem.Selected = selectedIds.Contains(selectorItem.Id);
+                selectorList.Add(selectorItem);
             }
         }
     }
